Shutting the portal down, or initializing it again, while the web-camera search is still running can leave cameras open. Shutdown releases only the provider that is set at that moment, so one the search delivers later stays active on a device that has been shut down. When two searches overlap, the second provider overwrites the first without releasing it.

Cameras delivered after a shutdown should be released as soon as their search reports its result, and any provider that is replaced should be disposed. The caller of Initialize must still receive that result, and Shutdown must still report NONE at once.

Today the portal releases its cameras in two places, Initialize and Shutdown, and both do the same thing: dispose whatever SecurityCameraInterface holds, then set it to null. That is right only if the property already holds everything the portal will ever be given. The property itself is a plain auto-property, so it accepts any provider at any time and forgets the previous one without a word.

The gap comes from the way Initialize works. It hands the portal object and a callback to WebCamInitializer and returns. The callback shape suggests that the search finishes later, probably on another thread, and that the initializer stores the provider through SecurityCameraInterface before it reports. I infer both and should check them in the initializer. If the search is in fact synchronous, nothing here does harm, but the problem hardly arises either.

Take a search that ends with a provider whose ActiveCameraCount is 2. Initialize runs, Shutdown follows while the search is under way, finds null, releases nothing and reports NONE. Then the provider arrives. Under the present lines HwInfo reads "Portal cameras: 2" on a device that is shut down, and nothing disposes that provider until someone calls Initialize or Shutdown again. Under the new lines the search's result passes through FinishSearch, which sees that a shutdown has happened, clears the property and so disposes the provider, and HwInfo reads "Portal cameras: 0" by the time the caller gets the result.

The second case is two calls to Initialize in quick succession. The second call finds null as well, so both searches run. The first stores provider A, the second stores provider B over it, and today A is simply dropped while still active. I make the property own what it holds: its setter swaps in the new value and disposes the one it replaces, unless both are the same object. With that, A is disposed the moment B arrives. Initialize and Shutdown can then just assign null, and the release rule lives in one place. One small difference follows: the reference is now cleared before Dispose runs, not after it, so nobody can pick up a provider from the property while it is being torn down.

I consider refusing a provider in the setter itself once the portal is shut down. That is shorter, but the initializer may well read the property back after setting it, for example to start the cameras, and would then meet an unexpected null. Releasing when the search reports its result leaves the initializer undisturbed until it is done. I also consider holding back a second Initialize until the first search ends. That would avoid two searches at once, but a search that never reports would then block every retry, which is worse than what we have now.

Order matters in Shutdown. It sets _isShutDown first and clears the property afterwards. If a finishing search reads the flag as false, the flag is set later and the clearing comes later still, so Shutdown takes the provider. If it reads true, FinishSearch takes it. The swap uses Interlocked.Exchange, so when both try, only one of them receives the provider and it is not disposed twice by this class. The flag is volatile because the two sides may be on different threads. A narrow window remains if a new Initialize starts and delivers its provider between the check and the clearing in FinishSearch; that needs a whole search to complete within two statements, and I accept it rather than hold a lock around Dispose.

Initialize resets the flag, so the portal can be started again after a shutdown. If an old search is still running at that point, its provider is accepted, and whichever provider arrives last stays in the property while the other is disposed. The property cannot tell which search is assigning to it, so I don't try to prefer the newer one. What matters is that at most one provider remains and that it is one the portal will release.

For callers the result of Initialize stays what the initializer reports, even after a shutdown; it only arrives after the late cameras are released. Shutdown doesn't wait for the search and still reports NONE straight away. DeviceHardwareFactory builds the portal from the device info alone, and that needs no change. What does change is that assigning to SecurityCameraInterface disposes the old provider. Code elsewhere that disposes it by hand and then assigns null would call Dispose twice, which disposable objects are expected to tolerate, but the initializer deserves a look on that point.

A test with a fake provider can pin the setter directly: assigning B over A disposes A once, assigning A over A disposes nothing, and assigning null disposes B. The late delivery needs an initializer whose completion the test controls; there it should check that the provider is disposed before the result callback runs, that the result arrives unchanged, and that a later Initialize keeps its cameras.

@@ -1,12 +1,14 @@
 /*
  * Presents the portal as the device's main hardware. Its only hardware is the security camera
  * provider, which is exposed through IPortalHAL. Initialize drops any existing provider and hands
- * this object, with the result callback, to a web-camera initializer. Log in, securing, log out
+ * this object to a web-camera initializer, whose result it passes on. Log in, securing, log out
  * and shutdown need no hardware steps and report NONE at once, while battery eject mode reports
- * NotSupportedError. Shutdown disposes the provider again.
+ * NotSupportedError. Shutdown disposes the provider again, also one that a still running camera
+ * search delivers only afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using GuiShared.Device.Hardware.Interfaces;
 using ToolControlGUI.HardwareInterfaces.WebCam;
 using ToolControlSystem;
@@ -17,16 +19,34 @@
     //  The portal as the device's main hardware: its security cameras, found by the web-camera initializer
     public class PortalHardware : IMainHwInterface, IPortalHAL
     {
+        private ISecurityCameraProvider _cameraProvider;
+        // Set by Shutdown and cleared by Initialize; tells a finishing search that it is too late.
+        private volatile bool _isShutDown;
+
         public IDeviceInfo Info { get; }
-        public ISecurityCameraProvider SecurityCameraInterface { get; set; }
+        /// <summary>
+        /// The portal owns its provider: setting another one, or null, disposes the one it replaces.
+        /// </summary>
+        public ISecurityCameraProvider SecurityCameraInterface
+        {
+            get { return _cameraProvider; }
+            set
+            {
+                ISecurityCameraProvider replaced = Interlocked.Exchange(ref _cameraProvider, value);
+                if (!ReferenceEquals(replaced, value))
+                {
+                    replaced?.Dispose();
+                }
+            }
+        }
         public List<ConditionInfo> AdditionalConditions { get; } = new List<ConditionInfo>();
 
         public bool IsSimulator => false;
         public bool SupportsLogin => true;
         public bool SupportsLogout => true;
         /// <summary>
-        /// With no provider set, before initialization or after shutdown, the count falls back to
-        /// 0, giving "Portal cameras: 0".
+        /// With no provider set, before initialization, during the camera search or after shutdown,
+        /// the count falls back to 0, giving "Portal cameras: 0".
         /// </summary>
         public string HwInfo => "Portal cameras: " + (SecurityCameraInterface?.ActiveCameraCount ?? 0);
         public Action SystemChangesMenuProvider => null;
@@ -40,11 +60,11 @@
         //------------------------------------------------------------------------------------------
         public void Initialize(Action<ConditionInfo> resultCallback)
         {
-            // Disposing and clearing the old provider first means a repeated Initialize releases
+            // Clearing the property disposes the old provider, so a repeated Initialize releases
             // the previous camera provider before the web-camera initializer starts.
-            SecurityCameraInterface?.Dispose();
+            _isShutDown = false;
             SecurityCameraInterface = null;
-            new WebCamInitializer(this).Start(resultCallback);
+            new WebCamInitializer(this).Start(result => FinishSearch(result, resultCallback));
         }
 
         //------------------------------------------------------------------------------------------
@@ -78,10 +98,23 @@
         public void Shutdown(bool removePower, bool emergencyShutdown, Action<ConditionCodes> callback)
         {
             // Releases the cameras and clears the reference, so HwInfo reports 0 and a later
-            // Initialize starts from no provider.
-            SecurityCameraInterface?.Dispose();
+            // Initialize starts from no provider. The flag comes first: a search that finishes
+            // meanwhile either leaves its provider to this release or sees the flag itself.
+            _isShutDown = true;
             SecurityCameraInterface = null;
             callback(ConditionCodes.NONE);
         }
+
+        //------------------------------------------------------------------------------------------
+        private void FinishSearch(ConditionInfo result, Action<ConditionInfo> resultCallback)
+        {
+            // After a shutdown during the search, nobody else would release the cameras it found.
+            // They are gone before the caller gets the result, which is passed on unchanged.
+            if (_isShutDown)
+            {
+                SecurityCameraInterface = null;
+            }
+            resultCallback?.Invoke(result);
+        }
     }
 }
